In the dialog for changing on-sale times in batch, the controls for the publishing interval can end up in the wrong enabled state. If the interval checkbox is ticked and the time checkbox is not, choosing the timed-sale option makes the interval number and unit editable, although the time setting they depend on is off. Moving from timed sale to another option also leaves the interval's label enabled while everything around it is greyed out. Interval controls, label included, should be enabled only when timed sale and both checkboxes are on, so that users are not invited to fill in values that do not apply.

The time controls depend on each other in layers. The on-sale option decides whether any of them apply, chkTime decides whether hour and minute apply, and chkWhen decides whether the interval applies. The header comment states this, but the code only partly honours it, because three methods each write Enabled on overlapping sets of controls and the result depends on which of them runs last.

The first fault is in the SaleOnTime case of cbxOnSell_SelectedTabIndexChanged. It enables the whole group, calls ChangeControlsEnabledByChkTime(chkTime.Checked) and then ChangeControlsEnabledByChkWhen(chkWhen.Checked). The last call writes txtTime, cbxTime and lblFaBu straight from chkWhen and never looks at chkTime, so it undoes what the call before it has just worked out. The comment there even says that the chkWhen call decides the final state, which is exactly the trouble.

Take chkTime unchecked and chkWhen checked, with the user choosing the timed sale. At present ChangeControlsEnabledByChkTime(false) disables cbxHour, cbxMin, chkWhen and the three interval controls, and then ChangeControlsEnabledByChkWhen(true) enables txtTime, cbxTime and lblFaBu again. The user sees a greyed-out chkWhen beside live interval fields. A user gets there by ticking both boxes, unticking chkTime, moving to another option and coming back. Unticking chkTime alone gives the right picture, because that method sets the interval controls to false and skips its inner block, so the same two checkbox states look different depending on the path taken.

The second fault is in OnChangedCbxOnSell. It sets eight controls, and lblFaBu is not among them. With timed sale chosen and both boxes checked, lblFaBu is enabled; switching to ForSale calls OnChangedCbxOnSell(false), which disables txtTime and cbxTime but leaves the label as it was. The InStore and default branches do the same.

The smallest repair would be to swap the two calls in the SaleOnTime case and add lblFaBu to the list. That gives correct results, but it leaves correctness resting on call order and on two lists of controls that have to be kept in step, which is how the label got missed. I prefer to let each layer set only the controls it owns and pass the combined state down to the next one. OnChangedCbxOnSell sets rdoNewDate, dtPickerDate and chkTime, then calls ChangeControlsEnabledByChkTime with isSaleOnTime && chkTime.Checked. That method sets cbxHour, cbxMin and chkWhen, then calls ChangeControlsEnabledByChkWhen with checkState && chkWhen.Checked. The interval controls are then written in one place only.

Running the first example again, the option layer passes true && false, the time layer receives false and passes false && true, and txtTime, cbxTime and lblFaBu all end up disabled. In the second example, choosing ForSale passes false all the way down, so the label goes grey with the rest. With timed sale and both boxes checked, every call receives true and everything is enabled, as today. With chkTime checked and chkWhen unchecked, hour, minute and chkWhen are enabled and the interval controls are not, also as today.

Once the narrowing lives in the layers, the option handler needs only one fact: whether the selected value maps to SaleOnTime. The ForSale, InStore and default branches all make the same call with false, so a single comparison covers them, and a value that maps to none of the named options still disables the group. The checkboxes keep their Checked state throughout; only Enabled changes, so a user who returns to timed sale finds the earlier ticks intact.

The two public methods keep their names and parameters. The view is registered as IOnSellPaipaiView, so they are probably called through that interface when a checkbox is clicked, and those calls must keep working. ChangeControlsEnabledByChkWhen still applies the value it is given. That is safe for a click on chkWhen, because a user can click it only while it is enabled, which means the layers above are on. I considered having it check chkTime itself, but that would put the rule in two places again.

One visible consequence is that lblFaBu now also goes grey when the dialog opens on an option other than timed sale, if it starts out enabled. That is the wanted state. I also bring the comments into line, since the remark about call order no longer holds and the header should say that a control needs every layer above it.

A test should walk through all eight combinations of timed sale or not, chkTime and chkWhen, select the option last, and check the Enabled state of txtTime, cbxTime and lblFaBu: true only when all three are on. It should also leave timed sale with both boxes checked and confirm that the label is disabled, then return and confirm that it is enabled again.

@@ -6,8 +6,9 @@
  * controls into an OnSellPaipaiViewEntity and pass it on; the presenter answers through
  * UpdateView, ShowChangeResult, ResetChange and CloseView, the first two of which work on the
  * objects in the grid's bound list. The time controls are enabled in layers: the on-sale option
- * gates them all, chkTime gates the hour, minute and interval controls, and chkWhen gates the
- * interval controls.
+ * gates them all, chkTime gates the hour and minute controls and chkWhen, and chkWhen gates the
+ * interval controls. A control is enabled only when every layer above it is on, so each layer
+ * sets its own controls and passes the combined state on to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -194,22 +195,13 @@
         /// <param name="checkState"> 选中状态 </param>
         public void ChangeControlsEnabledByChkTime(bool checkState)
         {
-            // Enables or disables the whole group first. When time editing is on, the three
-            // interval controls are then set again to follow chkWhen, so checking chkTime with
-            // chkWhen unchecked enables the hour and minute boxes and chkWhen, but keeps txtTime,
-            // cbxTime and lblFaBu disabled.
+            // The hour and minute boxes and chkWhen follow this layer directly. The interval
+            // controls need chkWhen as well, so checking chkTime with chkWhen unchecked enables
+            // the first three, but keeps txtTime, cbxTime and lblFaBu disabled.
             cbxHour.Enabled = checkState;
             cbxMin.Enabled = checkState;
             chkWhen.Enabled = checkState;
-            txtTime.Enabled = checkState;
-            cbxTime.Enabled = checkState;
-            lblFaBu.Enabled = checkState;
-            if (checkState)
-            {
-                txtTime.Enabled = chkWhen.Checked;
-                cbxTime.Enabled = chkWhen.Checked;
-                lblFaBu.Enabled = chkWhen.Checked;
-            }
+            ChangeControlsEnabledByChkWhen(checkState && chkWhen.Checked);
         }
         /// <summary>
         /// 根据WhenCheckEdit改变控件可用状态
@@ -217,6 +209,8 @@
         /// <param name="checkState"> 选中状态 </param>
         public void ChangeControlsEnabledByChkWhen(bool checkState)
         {
+            // The innermost layer, and the only place that sets the interval controls. When an
+            // outer layer is off, it passes false here whatever chkWhen says.
             txtTime.Enabled = checkState;
             cbxTime.Enabled = checkState;
             lblFaBu.Enabled = checkState;
@@ -277,16 +271,13 @@
         /// <param name="isSaleOnTime"> 是否选项" 定时上架 "</param>
         private void OnChangedCbxOnSell(bool isSaleOnTime)
         {
-            // Switches the whole timed-sale group on or off as one unit; the callers narrow it
-            // down afterwards by the checkbox states.
+            // The date controls and chkTime follow the option directly. The remaining time
+            // controls also depend on chkTime, so they get the combined state and are never
+            // enabled under a layer that is off.
             rdoNewDate.Enabled = isSaleOnTime;
             dtPickerDate.Enabled = isSaleOnTime;
             chkTime.Enabled = isSaleOnTime;
-            cbxHour.Enabled = isSaleOnTime;
-            cbxMin.Enabled = isSaleOnTime;
-            chkWhen.Enabled = isSaleOnTime;
-            txtTime.Enabled = isSaleOnTime;
-            cbxTime.Enabled = isSaleOnTime;
+            ChangeControlsEnabledByChkTime(isSaleOnTime && chkTime.Checked);
         }
         #endregion
 
@@ -425,27 +416,9 @@
         {
             // This runs on every selection change, including the one caused by binding in
             // LoadOnSell and the reset in ResetChange.
+            // Only the timed sale has time settings; every other option disables the whole group.
             var value = GetOnSellTypeEnum(DataConvert.ToInt(cbxOnSell.SelectedValue));
-            switch (value)
-            {
-                case OnSellPaipaiViewEntity.OnSellTypeEnum.ForSale:
-                    OnChangedCbxOnSell(false);
-                    break;
-                case OnSellPaipaiViewEntity.OnSellTypeEnum.InStore:
-                    OnChangedCbxOnSell(false);
-                    break;
-                case OnSellPaipaiViewEntity.OnSellTypeEnum.SaleOnTime:
-                    OnChangedCbxOnSell(true);
-                    // The order matters here. The timed-sale group is enabled in full first, and
-                    // the two checkbox states then narrow it. The chkWhen call comes last, so it
-                    // decides the final state of txtTime, cbxTime and lblFaBu.
-                    ChangeControlsEnabledByChkTime(chkTime.Checked);
-                    ChangeControlsEnabledByChkWhen(chkWhen.Checked);
-                    break;
-                default:
-                    OnChangedCbxOnSell(false);
-                    break;
-            }
+            OnChangedCbxOnSell(value == OnSellPaipaiViewEntity.OnSellTypeEnum.SaleOnTime);
         }
         #endregion
         #region [ GetCbxTimeValue ]
